The free gold pack in the shop tells the player nothing about how many packs can still be taken. Its price place is blank, and "Get" is offered on the open cell even when every pack the survival progress allows is gone, so pressing it does nothing. The free cell should show how many packs are left, keep that number right after each pack is taken, and offer its action only while a pack remains. Store packs must keep their price and action exactly as they are, and the saved count must not change meaning.

The free pack and the store packs share one cell class, and the present code treats the free one as a store pack with its price missing. UpdatePrice passes string.Empty to SetPrice when IsFree holds and formattedPrice otherwise. For a store pack that is the fact the player needs. For the free pack the equivalent fact is how many are left, and the cell never says it, although both numbers behind it are already read in HasFreeClick.

The second half of the problem is in SetState. When show is true it picks Get or Buy from IsFree alone and then sends the Show action state, whatever the count says. Earn, on the other hand, does look at HasFreeClick and returns false without doing anything else when it fails. So an open free cell with nothing left offers an action that is bound to be refused, and the player gets no hint why.

Take a survival progress of 5 and a FreeClicks of 3. Today the price is an empty string and the action is Get. One Earn moves FreeClicks to 4, pays out through PurchaseComplete, plays the sound, rewrites the item info and returns true, but the price stays empty. A second Earn brings FreeClicks to 5. Nothing in that branch touches the action, so Get is still there unless the caller does something about it, and a third Earn returns false in silence.

With the new lines the same cell opens with "x2" in the price place and Get offered. The first Earn leaves "x1" and the action untouched. The second leaves "x0" and sends Hide for the action. Opening the cell again later still gives "x0", and neither SetItemAction nor the Show state is called. When the player gets further in survival and comes back, the count is above zero again and the action returns by itself, because everything is worked out from the two numbers each time.

The natural base is the number left, not a yes or no, so I add FreeClicksLeft and let HasFreeClick ask whether it is above zero. For whole numbers that is the same test as FreeClicks being less than the progress, so who may take a pack does not change. I am assuming GetLevelProgress returns an int, which is probable given that it is compared with a click count, but it has to be checked when this is built.

The subtraction can go below zero. FM2_iCloudUpgrades writes FreeClicks from its upgrade data, so a restored count can probably be higher than the survival progress on the device. With FreeClicks at 7 and progress at 5 the plain difference is -2, and the cell would read "x-2". Clamping with Mathf.Max gives "x0" and HasFreeClick false, which agrees with the old comparison, since 7 is not less than 5.

For the wording I use a short "x{0}" format and no phrase such as "3 left". A phrase would need translating, and I know of no text lookup that this cell uses. I also show "x0" for a used-up pack and do not fall back to the empty string: once the action is gone, a blank price would leave the cell with no explanation at all. Whether the price label draws a short text like this nicely is probably fine, as it already takes formatted store prices, but it deserves a look on screen.

The action needs more care than the price. I could send Hide whenever an open free cell has nothing left, but SetState(true) may well be called right after Earn, and a second Hide on an action already leaving might restart whatever movement that state plays. So the cell remembers in isActionShown whether it last sent Show. An open cell with nothing left sends Hide only if the action is really up. A closing cell always sends Hide and an open one on offer always sends Show, just as now, so store packs see the same calls in the same order.

That order matters a little: today SetState sets the item state, then the action, then the price, then the action state. I keep that sequence and only change the condition from show to an offer value, which is show combined with IsOnOffer. IsOnOffer is true for every pack that is not free, so Buy and its Show state are never withheld. The shine still follows show, because an open cell with nothing left is still the open cell.

After a pack is taken, calling SetState(true) from Earn would be the shortest way to refresh, but it also resets the item state to NotBought and sends Show again while packs remain. That could cut across the JustBought state that SetJustState sets, probably as part of the same purchase. So I use a narrow RefreshFreePack, which rewrites the price and withdraws the action if the last pack has gone. It runs after SetItemInfo, when FreeClicks is already raised and the pack is paid out.

I call the same refresh in the refusal branch of Earn. The count can change while the cell is open, for example when the iCloud code writes FreeClicks, and then the shown number and action are out of date. The press is still refused with false, but the cell corrects itself. The opposite case, where a restored count goes down and packs become available on an open cell, is not picked up at once; the action comes back at the next SetState(true), and the number at the next UpdatePrice. I accept that, since it would otherwise need the setter to notify cells.

Nothing moves for callers. FreeClicks keeps its key, its type and its meaning, which matters because it is saved and also goes into the iCloud upgrade string. The gold page makes its own comparison of FreeClicks with the survival progress, and that comparison still agrees with the cell. The constructor and the public overrides keep their signatures, and Earn returns true and false in the same cases as before. The class summary should mention the number and the conditional action, since it is where the free pack is explained.

Tests should pin down the free cell at progress 5 with FreeClicks at 3, 4, 5 and 7, expecting "x2", "x1", "x0" and "x0", and the Show state only for the first two. Taking the last pack should return true, leave "x0" and send Hide exactly once, even if the cell is opened again straight after. An Earn with nothing left should return false, leave FreeClicks alone and pay nothing. A store pack should still get its formattedPrice, Buy and Show when opened, and Hide when closed, with the survival progress at zero as well.

@@ -3,13 +3,24 @@
 /// <summary>
 /// Shop cell for one gold pack. A pack with a store ID is bought with real money through the
 /// billing; a pack without one is the free gold, taken once for each of FreeClicks the survival
-/// progress allows.
+/// progress allows. The free cell shows the number of packs left where a store pack shows its
+/// price, and offers its action only while one is left.
 /// </summary>
 public class MarketGUI_Cell_Gold : MarketCell
 {
 	private const string FREE_CLICKS_KEY = "MarketGUI_Cell_Gold_FreeClicks";
 
+	/// <summary>
+	/// Number of free packs left, shown in the place of the price.
+	/// </summary>
+	private const string FREE_LEFT_FORMAT = "x{0}";
+
 	private FM2_Icon icon;
+
+	/// <summary>
+	/// The action was last told to show, not to hide.
+	/// </summary>
+	private bool isActionShown;
 
 	/// <summary>
 	/// Free packs taken so far, saved.
@@ -52,11 +63,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Free packs that can still be taken. A restored FreeClicks may be above the survival
+	/// progress: then none is left.
+	/// </summary>
+	private int FreeClicksLeft
+	{
+		get
+		{
+			int allowed = LevelLoader.Instance.GetLevelProgress (Constants.LevelPack.SURVIVAL, 0);
+			return Mathf.Max (0, allowed - FreeClicks);
+		}
+	}
+
 	private bool HasFreeClick
 	{
 		get
 		{
-			return FreeClicks < LevelLoader.Instance.GetLevelProgress (Constants.LevelPack.SURVIVAL, 0);
+			return FreeClicksLeft > 0;
+		}
+	}
+
+	/// <summary>
+	/// A store pack is always on offer, the free one only while a pack is left.
+	/// </summary>
+	private bool IsOnOffer
+	{
+		get
+		{
+			return !IsFree || HasFreeClick;
 		}
 	}
 
@@ -68,12 +103,17 @@
 		if (IsFree)
 		{
 			if (!HasFreeClick)
+			{
+				// The count may have changed while the cell was open.
+				RefreshFreePack ();
 				return false;
+			}
 
 			FreeClicks++;
 			icon.PowerUp.PurchaseComplete (null, null);
 			MarketGUI_Sounds.Instance.BuyButtonPressed (MarketGUI_Sounds.BuyButtonAction.Buy);
 			SetItemInfo ();
+			RefreshFreePack ();
 			return true;
 		}
 
@@ -83,18 +123,26 @@
 
 	public override void UpdatePrice ()
 	{
-		SetPrice (IsFree ? string.Empty : icon.PowerUp.AppStore.formattedPrice);
+		if (IsFree)
+			SetPrice (string.Format (FREE_LEFT_FORMAT, FreeClicksLeft));
+		else
+			SetPrice (icon.PowerUp.AppStore.formattedPrice);
 	}
 
 	public override void SetState (bool show)
 	{
+		bool offer = show && IsOnOffer;
+
 		SetItemState (MarketCellItemStates.NotBought);
-		if (show)
+		if (offer)
 		{
 			SetItemAction (IsFree ? MarketCellItemActions.Get : MarketCellItemActions.Buy);
 		}
 		UpdatePrice ();
-		SetItemActionState (show ? MarketCellItemActionStates.Show : MarketCellItemActionStates.Hide);
+
+		// An open cell with nothing left hides its action only once.
+		if (offer || !show || isActionShown)
+			SetActionShown (offer);
 
 		if (show)
 			guiShine.Activate ();
@@ -105,6 +153,23 @@
 	public override void SetJustState ()
 	{
 		SetItemState (MarketCellItemStates.JustBought);
+	}
+
+	/// <summary>
+	/// Shows the present number of free packs and takes the action away after the last one. The
+	/// item state is left alone.
+	/// </summary>
+	private void RefreshFreePack ()
+	{
+		UpdatePrice ();
+		if (isActionShown && !HasFreeClick)
+			SetActionShown (false);
+	}
+
+	private void SetActionShown (bool shown)
+	{
+		isActionShown = shown;
+		SetItemActionState (shown ? MarketCellItemActionStates.Show : MarketCellItemActionStates.Hide);
 	}
 
 	public override void SetItemInfo ()
